Opening the task details tab is fragile when something goes wrong during loading. A sequence number that is malformed, or that points at a task no longer in the tree, throws partway through and leaves the selection half moved. A failed hierarchy, role or detail request stops the refresh before the selection is announced, and a failed detail request can leave the tab looking busy for good.

The tab should always end a refresh with a consistent selection that listeners are told about, using the vessel root when the requested task cannot be found. Failures must still propagate, and valid sequence numbers must behave as now.

The refresh runs as a chain: get the tree, get the roles, pick a task, load its details, broadcast the selection. The steps run one after another in a straight line with nothing protecting the later ones, so any exception that escapes a step cancels everything after it. The broadcast through `RefreshLinksAndPermitsTab` is last, which makes it the step most often lost. Whoever listens for the selection then keeps working with whatever it received before.

The easiest way to break the chain is the sequence number. `SetSelectedTask` splits it on dots, runs `Convert.ToInt32` on each segment and indexes `ChildDetail` with the result minus one. The comment there says outright that every segment must be an integer between 1 and the child count, or the conversion or the indexer throws. That is a fair description of a precondition, but nothing enforces it, and the path is only a remembered position in a tree that can be reloaded with different contents.

There is a second problem inside that walk. It uses the `_selectedTask` field as its cursor. If the second segment is bad, the field has already moved to the task found by the first one, while `RaisePropertyChanged` has not run. The view model then holds a selection that the view was never told about, and that nobody asked for.

Take a root with two tasks, where the second has one sub-task. With "2.5" the present lines set the field to the root, then to the second task, then ask for index 4 and throw. With "3" they set the field to the root and throw on index 2. With "2." the split yields "2" and an empty segment, and `Convert.ToInt32` throws a format error on the empty one. In all three cases the details, the property change and the broadcast are skipped.

I want the walk to use a local variable and to commit to the field only once the whole path has resolved. `int.TryParse` covers the malformed segments, and `ElementAtOrDefault` covers both ends of the range: it gives null for index -1, which is what "0" produces, and null past the last child. The method then reports whether it found a task, and "2.5", "3" and "2." all come back false with the previous selection untouched.

For a path that does not resolve, the natural fallback is already in the refresh: with a blank sequence number it calls `SelectFirstNode` and fetches no details. Treating an unusable path the same way gives the user the vessel root and a full tree to choose from. I considered stopping at the deepest task that does exist, so that "2.5" would land on the second task, but that silently shows a different task as if it were the requested one. The root is clearly not a task, so it misleads nobody.

The valid case has to stay exactly as it is. "2.1" on the same tree resolves to index 1 and then index 0 before and after, the backing field is still assigned directly so the setter logic does not run, the property change is raised once, and the details are loaded next. Because the blank check lives in the lookup as well, the refresh no longer needs its own test of `_selectedSequenceNo`; a blank value simply returns false and takes the root branch.

The failing requests need a different treatment. I do not want to catch general exceptions in the refresh, because turning an outage into silence is worse than what happens now. A `finally` fits better: the selection and the broadcast happen whatever the tree and role loads did, and the exception carries on afterwards. If the role request fails, for example, the tree is already there, so the requested task can still be selected and its details fetched, just without a role list that was refreshed.

The broadcast needs its own `finally` as well, since the detail request sits between the selection and the broadcast and can fail too. I put both in a small helper, so the refresh reads as load, then select, instead of nesting one block in another. One consequence is worth knowing: if the role load and the detail load both fail, the later exception replaces the earlier one. I accept that, because either one tells the same story of a service that is not answering.

For this to work after a failed hierarchy request there must be a root to fall back to. The old tree is cleared before fetching, and the code that builds the new one comes after the `try`, so an exception other than cancellation skips it. Cancellation and a blank ModId already end with just the vessel root, according to the comment on that method. I want a failure to end in the same state, so the building moves into its own method that is called from the `finally`, right after the busy flag is released. On success the order of those two steps is unchanged.

The detail load has a plainer fault. `AddIsBusy` runs, the request is awaited, and `RemoveIsBusy` follows only if the request returns normally. If it throws, the busy count is never given back and the tab probably keeps showing its busy state until it is rebuilt. A `try` and `finally` around just the awaited call fixes that. When the load throws, the method still skips the label and the role after it, since nothing new has arrived to base them on.

I leave `_selectedSequenceNo` alone when the fallback is used. If the tree came back as a bare root because of a temporary failure, keeping the path means a later refresh with the same settings can still find the task. If the task is really gone, the next refresh ends on the root again, which is harmless. How a failure is presented to the user is a separate question that I do not want to mix in here; the exception stays on the refresh task as today.

The owner creates this tab with a navigation context and its own ID, and otherwise validates, saves, uploads and cleans up through it. None of those calls changes shape, since everything I touch is private. The one thing it could notice is that a selection message now arrives after a refresh that previously died midway. That message carries the root or the requested task, both of which listeners probably handle already, because a normal refresh sends the same.

Tests should pin the walk first: "2.1" selects the sub-task, while "0", "3", "2.5", "2." and a non-numeric segment each select the root and produce one broadcast. Then the failures: a hierarchy request that throws leaves a tree with only the vessel root selected and announced, a role request that throws still selects the requested task, and a detail request that throws releases the busy state and still broadcasts. In each of those three the exception should still be on the task, so that nobody later swallows it by accident.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Dotted, 1-based path below the root, e.g. "2.1" means the first child of the root's
-        /// second child; SetSelectedTask walks it.
+        /// second child; SetSelectedTask walks it, and a path that leads to no task selects the
+        /// root instead.
         /// </summary>
         private string _selectedSequenceNo;
         private string _modId;
@@ -240,28 +241,33 @@
             }
         }
 
-        private void SetSelectedTask()
-        {
-            if (string.IsNullOrWhiteSpace(_selectedSequenceNo)) return;
+        /// <summary>
+        /// Returns false and leaves the selection untouched when the sequence number is blank or
+        /// does not lead to a task in the current tree.
+        /// </summary>
+        private bool SetSelectedTask()
+        {
+            if (string.IsNullOrWhiteSpace(_selectedSequenceNo) || _taskLists == null) return false;
 
             // Walks the path from the root, e.g. "2.1" resolves to
-            // root.ChildDetail[1].ChildDetail[0]; every segment must be an integer between 1 and
-            // the child count at that level, or Convert or the indexer throws.
-            var indexes = _selectedSequenceNo.Split('.');
-            if (indexes != null && _taskLists != null && _taskLists.Any())
-            {
-                _selectedTask = _taskLists.FirstOrDefault();
-
-                foreach (var i in indexes)
-                {
-                    int idx = Convert.ToInt32(i);
-                    _selectedTask = _selectedTask.ChildDetail[idx - 1];
-                }
-
-                // The backing field is assigned directly, so OnSelectedTaskChanged does not run
-                // here; RefreshAsync loads details itself afterwards.
-                RaisePropertyChanged(() => SelectedTask);
-            }
+            // root.ChildDetail[1].ChildDetail[0]; a segment that is not a number, or that is
+            // outside the children at that level, means there is no such task.
+            var task = _taskLists.FirstOrDefault();
+            foreach (var segment in _selectedSequenceNo.Split('.'))
+            {
+                if (task == null || task.ChildDetail == null || !int.TryParse(segment, out int position))
+                {
+                    return false;
+                }
+                task = task.ChildDetail.ElementAtOrDefault(position - 1);
+            }
+            if (task == null) return false;
+
+            // The backing field is assigned directly, so OnSelectedTaskChanged does not run
+            // here; SelectTaskAfterLoad loads details itself afterwards.
+            _selectedTask = task;
+            RaisePropertyChanged(() => SelectedTask);
+            return true;
         }
 
         /// <summary>
@@ -416,28 +422,49 @@
         /// </summary>
         private async Task RefreshAsync()
         {
-            if (!_isFromAddEditMOC)
-            {
-                await GetTaskHierarchy();
-            }
-            else
-            {
-                AddTasks();
-            }
-            await GetOfficeRoleList();
-            if (!string.IsNullOrWhiteSpace(_selectedSequenceNo))
-            {
-                SetSelectedTask();
-                await GetMOCTaskBreakDownDetail();
-            }
-            else
-            {
-                // Without a sequence number the root is selected and no task details are fetched.
-                SelectFirstNode();
-            }
-            // Broadcasts the final selection once, because the selection above bypasses the
-            // SelectedTask setter.
-            RefreshLinksAndPermitsTab();
+            try
+            {
+                if (!_isFromAddEditMOC)
+                {
+                    await GetTaskHierarchy();
+                }
+                else
+                {
+                    AddTasks();
+                }
+                await GetOfficeRoleList();
+            }
+            finally
+            {
+                // A failed load still propagates, but not before the selection matches the tree.
+                await SelectTaskAfterLoad();
+            }
+        }
+
+        /// <summary>
+        /// Selects the task addressed by the sequence number, or the root when there is no such
+        /// task, and broadcasts the selection even when the details fail to load.
+        /// </summary>
+        private async Task SelectTaskAfterLoad()
+        {
+            try
+            {
+                if (SetSelectedTask())
+                {
+                    await GetMOCTaskBreakDownDetail();
+                }
+                else
+                {
+                    // No task details are fetched for the root.
+                    SelectFirstNode();
+                }
+            }
+            finally
+            {
+                // Broadcasts the final selection once, because the selection above bypasses the
+                // SelectedTask setter.
+                RefreshLinksAndPermitsTab();
+            }
         }
 
         /// <summary>
@@ -475,8 +502,14 @@
             if (_selectedTask != null && !_selectedTask.HasTaskDetails)
             {
                 AddIsBusy();
-                await _selectedTask.GetMOCTaskBreakDownDetail();
-                RemoveIsBusy();
+                try
+                {
+                    await _selectedTask.GetMOCTaskBreakDownDetail();
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
                 SetLabelForTaskDetail(_selectedTask);
             }
             SetResponsibilityDetails();
@@ -550,8 +583,8 @@
         }
         /// <summary>
         /// Clears the old tree and replaces the cancellation token before fetching. With a blank
-        /// ModId or a cancelled request, result stays null and the tree ends up as just the vessel
-        /// root.
+        /// ModId, or a request that is cancelled or fails, result stays null and the tree ends up
+        /// as just the vessel root; a failure other than cancellation still propagates.
         /// </summary>
         private async Task GetTaskHierarchy()
         {
@@ -574,7 +607,16 @@
             finally
             {
                 RemoveIsBusy();
-            }
+                // Runs after a failure too, so there is always a root to select.
+                BuildTaskHierarchy(result);
+            }
+        }
+
+        /// <summary>
+        /// Replaces TaskList with a vessel root holding the fetched tasks, if there are any.
+        /// </summary>
+        private void BuildTaskHierarchy(List<OfficeMOCTaskBreakDownDetail> result)
+        {
             SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel> children =
                 new SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel>(NavigationContext);
             if (result != null && result.Any())
